The buffing step tracks two zones, left and right, but their logic is written out twice in `Update`: each zone has its own copy of the cap-and-clamp check, the check-mark and arrow toggling, the zone hit test and the capped time increment. The copies are close enough to look identical but differ in small ways that are hard to spot. The towel's animation lookup is also repeated in three places. Please restructure this so each zone's rule is stated once, with no change to progress, check marks, arrows, sound or the drag and release behaviour.

Today `Update` handles the two zones with two near-identical blocks. Each block first checks whether the zone's time has reached `buffTimeMax`. If so, it clamps the time to the maximum, shows the zone's check mark and hides its arrow. Otherwise, if `this.towel.testArea.pointIDTest` reports the towel inside that zone's point, it adds `(int)Mathf.Min(3,this.towel.result)` to the zone's time. The left block uses `leftBuffTime`, `checkLeft`, `leftArrow` and point 0. The right block uses `rightBuffTime`, `checkRight`, `rightArrow` and point 1.

The one real difference is easy to miss. The left branch sets `soundHandler.myInstance.brush.volume = 1` whenever the towel is inside the left zone, even when `result` is 0. The right branch does not. A maintainer tuning the cap or the per-update limit of 3 has to change both copies and keep this difference in mind.

I want a single private method that takes the point ID, the zone's time by `ref`, and the zone's check mark and arrow. It does the clamp or the hit test and increment, and returns whether the towel was counted inside an unfinished zone. The left call uses that return value to set the brush volume, just as the current left branch does. The right call ignores it. I prefer passing the time by `ref` over swapping the two ints for an array, because `leftBuffTime` and `rightBuffTime` then stay as they are, along with the reset in `init` and the frame formula. I could also have made the method play the sound for every zone, which looks tidier. But that would start setting the volume for the right zone too, and the task asks for no behaviour change.

The hit test runs only when the zone is not yet full, and the method returns false early in the full case. That keeps the original `else if` structure: a full zone never runs `pointIDTest` and never plays the left-zone sound. The increment keeps the existing comment about the cap of 3 matching brushing. The comment in `Update` about the cap applying on the following update stays true, because the method clamps at the start of its call, after an earlier call may have pushed the time past 150.

The second repetition is `this.towel.gameObject.GetComponent<Animation>()`. It appears in `startDrag` to stop the idle animation, in `init` to play it, and in the mouse-up branch of `Update` to play it again. A small private read-only property for the towel's animation removes that noise. It still looks the component up each time, just as before, so nothing is cached and a replaced component behaves the same. `init` keeps its order of calls, and `Main` still calls `buffScene.init()` unchanged. Nothing public is renamed.

Two examples show the behaviour is kept. Say `leftBuffTime` is 149, the towel sits in point 0 and `towel.result` is 5. Today the left branch adds `Min(3,5)` = 3, giving 152, and sets the volume to 1. On the next update the time clamps to 150, `checkLeft` shows and `leftArrow` hides. With the helper, the first call returns true after adding 3 to the field through `ref`, the caller sets the volume, and the next call clamps to 150 and toggles the same objects. Now say the towel is inside point 1 with `result` 0. Today the right time does not change and the volume is not touched by that branch. With the helper, it adds `Min(3,0)` = 0 and its true return is ignored, so the volume is still set only by the later `result>0` check, which is false here.

The frame calculation and the completion at frame 39 come before the zone updates and do not change, so the bar still lags one update behind the time, as it does now. The release handling keeps its order: the animation plays, then `isDragged` goes false.

A test should drive one zone from below the cap across it. It should check that the time overshoots by at most 3 on one update and clamps to 150 on the next, with the check mark on and the arrow off. It should also check that only the left zone sets the brush volume when `result` is 0. A round trip through `init` should show that both zones reset and the animation plays again.

@@ -39,8 +39,15 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The towel's idle animation, stopped while dragging and played otherwise.
+	/// </summary>
+	private Animation towelAnimation{
+		get{ return this.towel.gameObject.GetComponent<Animation>(); }
+	}
+	
 	public void startDrag(){
-		this.towel.gameObject.GetComponent<Animation>().Stop();
+		this.towelAnimation.Stop();
 		this.isDragged  = true;
 	}
 	
@@ -51,7 +58,7 @@
 		this.rightBuffTime = 0;
 		this.rightArrow.SetActive(true);
 		this.leftArrow.SetActive(true);
-		this.towel.gameObject.GetComponent<Animation>().Play();
+		this.towelAnimation.Play();
 		this._interface.init();
 		this.progressBar.SetFrame(0);
 		this.checkLeft.SetActive(false);
@@ -84,22 +91,11 @@
 		
 		// The cap is applied on the update after a zone passes 150, since a single update can add
 		// up to 3. A full zone is clamped and stops counting.
-		if(this.leftBuffTime>=this.buffTimeMax){
-			this.leftBuffTime = this.buffTimeMax;
-			this.checkLeft.SetActive(true);
-			this.leftArrow.SetActive(false);
-		}else if(this.towel.testArea.pointIDTest(0,this.towel.transform.position)){
+		// Only the left zone plays the brush sound on contact alone.
+		if(this.buffZone(0,ref this.leftBuffTime,this.checkLeft,this.leftArrow)){
 			soundHandler.myInstance.brush.volume = 1;
-			// Movement for each update is capped at 3, the same as in brushing.
-			leftBuffTime+=(int)Mathf.Min(3,this.towel.result);
 		}
-		if(this.rightBuffTime>=this.buffTimeMax){
-			this.rightBuffTime = this.buffTimeMax;
-			this.checkRight.SetActive(true);
-			this.rightArrow.SetActive(false);
-		}else if(this.towel.testArea.pointIDTest(1,this.towel.transform.position)){
-			this.rightBuffTime+=(int)Mathf.Min(3,this.towel.result);
-		}
+		this.buffZone(1,ref this.rightBuffTime,this.checkRight,this.rightArrow);
 		
 		
 		
@@ -108,8 +104,27 @@
 		}
 		// On release the towel goes back to its idle animation and dragging ends.
 		if(Input.GetMouseButtonUp(0)){
-			this.towel.gameObject.GetComponent<Animation>().Play();
+			this.towelAnimation.Play();
 			this.isDragged = false;
 		}			
 	}
+	
+	/// <summary>
+	/// Clamps a full zone and shows its check mark, otherwise adds the towel's movement while it
+	/// lies inside the zone's point. Returns true when the towel was counted inside an unfinished zone.
+	/// </summary>
+	private bool buffZone(int pointID, ref int buffTime, GameObject check, GameObject arrow){
+		if(buffTime>=this.buffTimeMax){
+			buffTime = this.buffTimeMax;
+			check.SetActive(true);
+			arrow.SetActive(false);
+			return false;
+		}
+		if(!this.towel.testArea.pointIDTest(pointID,this.towel.transform.position)){
+			return false;
+		}
+		// Movement for each update is capped at 3, the same as in brushing.
+		buffTime+=(int)Mathf.Min(3,this.towel.result);
+		return true;
+	}
 }
